The route validation and the rule validation in Route_Form are harder to follow than they should be. Both carry a mutable success flag from the first check to the last, and every later check has to test that flag again before doing its own work. A new check that forgets the test would run after an earlier failure, or could overwrite that failure with success. Make both validations stop plainly at the first failure. The order of checks, the messages, the log entries and the true or false outcome must stay as they are.

ValidateRouteSettings and ValidateRuleSettings both start with a result variable set to true and thread it through everything that follows. In the route method, the three directory checks, the upload check, the rule check and the import settings check are each wrapped in a condition that reads result first. The behaviour is right: once something fails, nothing after it does any work. But the reader only learns that by walking through all six conditions and confirming that none of them lets a false value turn back into true.

The weakness is that stopping at the first failure is a convention each block has to repeat, not something the control flow enforces. The directory checks assign result directly from RoutingUIUtil.IsPathValid, so the guard in front of each assignment is the only thing protecting an earlier failure. If someone adds another directory check and forgets the guard, a valid path there would overwrite a false left by the inbound directory, and validation would pass with a bad path in it.

I want each failing check to return false on the spot and the last check to return its own answer. Then the order of the statements is the order of the checks, reaching a line means everything before it passed, and there is no shared variable left to overwrite. Both methods already sit inside a try block whose catch logs the exception, so the catch can simply return false as well.

I consider joining the checks into one long && expression instead. That would also short-circuit, but several checks have something to do besides answer: the directory checks write a debug line first, the upload check shows a warning, the rule check logs that it failed, and the keyword checks show a message box. Fitting that into an expression needs wrappers that exist only to return a bool, which is worse than the flag.

I also consider folding the three IsPathValid calls into a shared helper, since they differ only in the text box, the field name and the third argument. I leave them as separate calls. The helper would have to take the replacer, the caption and a bare true or false whose meaning the call site only describes in a comment, and the saving would be small once the guards are gone. The comment about the third argument stays with the inbound check, where it is still accurate.

Take the Folder mode prompt about unused rules. Today, if the user picks Cancel, answer is DialogResult.Cancel, result becomes false, and the method carries on: it creates the placeholder replacer, finds result false at each of the six later conditions, and finally returns false. With the early return, Cancel gives false right at the prompt. If the user picks OK, both forms go on to the inbound directory.

That example contains the one difference in work done. After Cancel, the placeholder replacer is no longer created, because control leaves before that line. Nothing that follows would have used it, and an exception during its creation would have been caught and turned into false anyway, so the caller gets the same answer. The creation is probably free of side effects that matter to a cancelled save, though that is the one thing worth a quick look. The comment beside the prompt talks about making the result false, so I reword it to match.

A second example is a route whose inbound directory passes and whose audit logging directory does not. At present result is true after the first call and false after the second; the error directory block, the upload condition, the rule condition and the import block are all skipped, and false comes back. In the new form the second IsPathValid call is false and the method returns there. In both cases the debug lines written are those for the inbound and audit directories, and the one for the error directory is not written.

In the rule method, suppose the output destinations are valid, the include box still holds "invoice" and the exclude box still holds "draft". Now, the match keyword message appears, result becomes false, the exclude condition stops at its first operand, and the method returns false. Afterwards the same single message appears and false is returned straight away, so the user still sees only the first problem. With both boxes empty, the answer is whatever ValidateCurrentRuleSettingsItem gives, which is also what the present code ends up with.

Exceptions need the same care. Today any exception is logged and result is set to false before the shared return at the bottom. Once the variable is gone, the catch in each method logs with the same call and returns false itself. Every path through the try block then ends in a return, so no trailing statement is needed after the catch, and the compiler would complain if a future change left a path without an answer.

Neither signature changes. I know that ValidateRuleSettings is also called directly as a condition elsewhere in the form's code, and such a call keeps compiling and keeps receiving the same true or false. I leave the flag in the other methods alone: there it does not gate a chain of checks, so it does not carry the same risk, and touching it would blur the purpose of this work.

Tests here would have to drive the form or stand in for its message boxes, so manual checks may be more realistic. What they should pin down is the stopping point: Cancel at the unused rules prompt reaches no directory check, a failing audit directory prevents the error directory check, an empty upload in Upload mode shows its warning and never reaches the rule validation, and leftover text in both keyword boxes produces one message and not two. A route that passes everything should still return the answer of the import settings check.

@@ -452,7 +452,6 @@
 		/// </summary>
 		private bool ValidateRouteSettings()
 		{
-			bool result = true;
 			try
 			{
 				if (SelectedRouteMode == RoutingModes.Folder)
@@ -469,9 +468,9 @@
 
 						DialogResult answer = MessageBox.Show($"Only the 'Unmatched' and any exception rules will be saved when using Folder based routing\n\nThe following unused rules will be deleted - {folderQualifiedRules}", ApplicationInstance.ApplicationInfo.ApplicationName + " - Deleting Unused Rules", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 
-						// Choosing Cancel makes the result false and skips every check below;
-						// choosing OK lets validation continue.
-						result = (answer == DialogResult.OK);
+						// Choosing Cancel fails the validation here, before any check below;
+						// choosing OK lets it continue.
+						if (answer != DialogResult.OK) return false;
 					}
 				}
 
@@ -481,46 +480,47 @@
 				// checks.
 				PlaceholderReplacer placeholderReplacer = new RoutePlaceholderReplacerFactory(_appContext, CurrentRoute, _logger).Create();
 
-				if (result)
-				{
-					_logger.LogDebug("Validating field: Inbound Directory");
-					// The Inbound Directory check passes true as its third argument, where the two
-					// logging directory checks pass false.
-					result = RoutingUIUtil.IsPathValid(ImportPath_TextBox.Text, "Inbound Directory", true, validation_dialog_caption, true, placeholderReplacer, true, _logger);
-				}
-				if (result)
-				{
-					_logger.LogDebug("Validating field: Audit Logging Directory");
-					result = RoutingUIUtil.IsPathValid(LoggingPath_TextBox.Text, "Audit Logging Directory", false, validation_dialog_caption, true, placeholderReplacer, true, _logger);
-				}
-				if (result)
-				{
-					_logger.LogDebug("Validating field: Error Logging Directory");
-					result = RoutingUIUtil.IsPathValid(ErrorPath_TextBox.Text, "Error Logging Directory", false, validation_dialog_caption, true, placeholderReplacer, true, _logger);
-				}
+				_logger.LogDebug("Validating field: Inbound Directory");
+				// The Inbound Directory check passes true as its third argument, where the two
+				// logging directory checks pass false.
+				if (!RoutingUIUtil.IsPathValid(ImportPath_TextBox.Text, "Inbound Directory", true, validation_dialog_caption, true, placeholderReplacer, true, _logger))
+				{
+					return false;
+				}
+
+				_logger.LogDebug("Validating field: Audit Logging Directory");
+				if (!RoutingUIUtil.IsPathValid(LoggingPath_TextBox.Text, "Audit Logging Directory", false, validation_dialog_caption, true, placeholderReplacer, true, _logger))
+				{
+					return false;
+				}
+
+				_logger.LogDebug("Validating field: Error Logging Directory");
+				if (!RoutingUIUtil.IsPathValid(ErrorPath_TextBox.Text, "Error Logging Directory", false, validation_dialog_caption, true, placeholderReplacer, true, _logger))
+				{
+					return false;
+				}
+
 				// Upload mode needs an upload to be chosen; the other modes skip this check.
-				if (result && SelectedRouteMode == RoutingModes.Upload && string.IsNullOrEmpty(Upload_ComboBox.Text))
+				if (SelectedRouteMode == RoutingModes.Upload && string.IsNullOrEmpty(Upload_ComboBox.Text))
 				{
 					LoggingNotification.LogWarningAndShowUser("No Upload is set. Routing via an Upload requires a valid Upload to be chosen", ApplicationInstance.ApplicationInfo.ApplicationName);
-					result = false;
-				}
-				if (result && !ValidateRuleSettings())
+					return false;
+				}
+
+				if (!ValidateRuleSettings())
 				{
 					_logger.LogWarning("ValidateRuleSettings failed");
-					result = false;
-				}
-				if (result)
-				{
-					// The import settings item shown at the moment is checked last.
-					result = ValidateCurrentImportSettingsItem(validation_dialog_caption);
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, ex.ToString());
-				result = false;
-			}
-			return result;
+					return false;
+				}
+
+				// The import settings item shown at the moment is checked last.
+				return ValidateCurrentImportSettingsItem(validation_dialog_caption);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, ex.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -530,30 +530,31 @@
 		/// </summary>
 		private bool ValidateRuleSettings()
 		{
-			bool result = true;
 			try
 			{
 				string rule_name = $"Rule: {RuleNames_ComboBox.Text}";
 
-				result = ValidateRuleOutputDestinations();
-				if (result && !string.IsNullOrEmpty(IncludeKeyword_TextBox.Text))
+				if (!ValidateRuleOutputDestinations()) return false;
+
+				if (!string.IsNullOrEmpty(IncludeKeyword_TextBox.Text))
 				{
 					MessageBox.Show($"A Match Keyword was not added to the Match List.", rule_name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					result = false;
-				}
-				if (result && !string.IsNullOrEmpty(ExcludeKeyword_TextBox.Text))
+					return false;
+				}
+
+				if (!string.IsNullOrEmpty(ExcludeKeyword_TextBox.Text))
 				{
 					MessageBox.Show($"An Exclude Keyword was not added to the Exclude List.", rule_name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					result = false;
-				}
-				if (result && !ValidateCurrentRuleSettingsItem()) result = false;
-			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, ex.ToString());
-				result = false;
-			}
-			return result;
+					return false;
+				}
+
+				return ValidateCurrentRuleSettingsItem();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, ex.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
